The RFC capture form goes to the database more often than it needs to. A blank record on an alta is still looked up by Id 0 every time the form opens or is cleared. The DIOT catalogues are read even for emisores, who never see that section. The operation types are fetched again although the lookup already holds the list for the chosen tipo de tercero. This slows down opening the form and capturing suppliers in series. Drop those needless reads, and keep the captured data, the lookups and the comprobantes grid working as they do today.

The cost here is in waiting for the database rather than in computing anything. Each helper such as LeeRFCXIdRFC or LeeSATTipoOperacionNacional is probably one round trip on the UI thread, so the user feels every one as a pause. Three of these reads cannot change what the form shows, and they fall where the form is used most: on opening, on clearing, and on picking the tipo de tercero.

The first is in CargarDatos. It always creates a csqlRFCs and calls LeeRFCXIdRFC with this.Id, and the comment there admits that an alta arrives with Id 0 and finds no row. The only useful work left in that case is CargaGrid with the fresh rfc object. Since an alta leaves the form open for the next capture, this empty read probably repeats after every saved record as well as on every clear.

The second is in RFCs_Load, which calls CargaAuxiliares whatever the Tipo. Those catalogues feed the DIOT lookups, and CargarDatos fills the DIOT fields only when Tipo is 2. I know the program opens this form with Tipo 1 for clients, so that path pays for country and tercero lists nobody can open. I put the condition in the Load handler and leave CargaAuxiliares itself alone, because it is public and anyone calling it directly should still get the lists.

The third is CargaTipoOperacion. In CargarDatos, assigning luTipoTercero.EditValue fires its EditValueChanged handler, which loads the operation types, and a few lines later the method calls CargaTipoOperacion again. The same list is read twice for one receptor. It also happens across captures: choosing "04" for one national supplier and "04" again for the next reads the same list a second time, although nothing has replaced it in the lookup.

Deleting the explicit call in CargarDatos would be the shortest cure for the double load, but it would make the assignment of TipoOperacion depend entirely on the event having fired, which it does not do when the value is unchanged. It would also leave the repeated captures untouched. I prefer that CargaTipoOperacion itself knows which tercero the bound list belongs to and returns when asked for that one again. Both call sites then stay as they are, and the order between loading the list and assigning TipoOperacion is preserved. Holding one table per tercero would save a little more when the user alternates, but that is more state than the usual capture needs.

Take a stored receptor with TipoTercero "05". Today the event loads the foreign list and the explicit call loads it again, two reads. With the new check the first call finds _terceroOperacion still null, loads and binds the list and records "05"; the second compares "05" with "05" and returns, so one read. For an alta with Id 0, today there is one query that returns no rows and then CargaGrid; afterwards there is only CargaGrid. Going from "04" to "05" and back to "04" costs three reads both before and after, because each step really replaces the list.

The remembered code must never claim more than the lookup holds. It is set only after the DataSource, ValueMember and DisplayMember are assigned, so if a read throws while moving from "04" to "05", the "04" list stays bound and the field still says "04". If the table comes back null or without rows I store null, so an empty answer is tried again the next time instead of sticking for the life of the form. Starting from null rather than an empty string matters too: an empty TipoTercero must not match at the outset and skip the binding.

Codes other than 04, 05 and 15 load nothing and leave the previous table bound, and that remains so. If "04" is followed by an unknown code, the field takes the unknown code while the national list stays in place; returning to "04" then reads once more, which is harmless and correct.

There are two visible consequences. A change made to the operation catalogue while the form is open is not picked up by choosing the same tercero again; it appears after switching to another one or reopening the form, which is acceptable for a catalogue that rarely moves. And when the database is unreachable, opening or clearing an alta no longer shows the message about reading the RFC data, since nothing is read there. What I still have to check is that the routine that clears the controls accepts DIOT lookups with no data source on emisores; luTipoOperacion is probably already in that state on a first load.

A test should pin down that a new emisor opens with its grid filled from the default comprobantes and without asking for the country or tercero lists. It should also open a stored receptor with tercero "05" and confirm that TipoOperacion is shown from the foreign list after a single read. Finally, two consecutive altas with "04" should both offer the national list, and a switch to "05" in between should replace it.

@@ -30,6 +30,7 @@
     private int    _comprobante;                //Indica el comprobante seleccionado para configurar
     private bool   _limpiando;                  //Indica si se esta limpiando la ventana o no
     private bool   _forzar;
+    private string _terceroOperacion;           //tipo de tercero cuyos tipos de operación ya tiene el combo (null=ninguno)
     public  csControlCambios controlCambios;    //objeto para el control de cambios en las ventanas
     private csPermiso        permiso;           //objeto con los permisos de usuario para la forma
     public  csRFC            rfc;               //Objeto con los datos de el RFC
@@ -196,11 +197,20 @@
       luTipoTercero.Properties.ValueMember = "IdTipoTercero";
       luTipoTercero.Properties.DisplayMember = "TipoTercero";
     }
+    /// <summary>
+    /// Carga los tipos de operación del tipo de tercero seleccionado, solo si el combo no los tiene ya
+    /// </summary>
     public void CargaTipoOperacion() {
+      // EditValue must be non-null here.
+      string tipoTercero = luTipoTercero.EditValue.ToString();
+      // The lookup keeps its list when the form is cleared, so the same tipo de tercero does not
+      // need another read.
+      if(tipoTercero == _terceroOperacion)
+        return;
       csqlSAT qSat = new csqlSAT();
       // Only the codes 04, 05 and 15 load a list. Any other code leaves the previous
-      // dtTipoOperacion bound. EditValue must be non-null here.
-      switch(luTipoTercero.EditValue.ToString()) {
+      // dtTipoOperacion bound.
+      switch(tipoTercero) {
         case "04":   //Nacional
           dtTipoOperacion = qSat.LeeSATTipoOperacionNacional();
           break;
@@ -215,6 +225,12 @@
       luTipoOperacion.Properties.DataSource = dtTipoOperacion;
       luTipoOperacion.Properties.ValueMember = "IdTipoOperacion";
       luTipoOperacion.Properties.DisplayMember = "TipoOperacion";
+      // The code is remembered only once its list is bound. An empty list is not remembered, so
+      // it is read again the next time.
+      if(dtTipoOperacion != null && dtTipoOperacion.Rows.Count > 0)
+        _terceroOperacion = tipoTercero;
+      else
+        _terceroOperacion = null;
     }
     /// <summary>
     /// Carga el grid de tipo de  comprobantes
@@ -236,9 +252,14 @@
     /// </summary>
     private void CargarDatos() {
       try {
+        // An alta (Id 0) has no stored record, so the table is not read. The cleared fields are
+        // kept and only the grid is refilled from the new rfc object.
+        if(this.Id == 0) {
+          CargaGrid();
+          return;
+        }
         csqlRFCs rfcs = new csqlRFCs();
-        // When no row is found, as on an alta with Id 0, the cleared fields are kept and only the
-        // grid is refilled from the new rfc object.
+        // When no row is found, the cleared fields are also kept and only the grid is refilled.
         using(DataTable dt = rfcs.LeeRFCXIdRFC(this.Id)) {
           if(dt.Rows.Count > 0) {
             DataRow dr = dt.Rows[0];
@@ -255,8 +276,10 @@
               // TipoZonaFronteriza maps onto the radio values 0 (No aplica), 1 (Norte) and 2
               // (Sur).
               rgbZonaFronteriza.EditValue = Convert.ToInt32(xBasic.AsignaCampo(dr, "TipoZonaFronteriza"));
-              // Operation types are loaded for the tipo de tercero before TipoOperacion is
-              // assigned, so the value can match an entry in the lookup's data source.
+              // Operation types must be loaded for the tipo de tercero before TipoOperacion is
+              // assigned, so the value can match an entry in the lookup's data source. When the
+              // EditValueChanged handler of luTipoTercero has already loaded them, this call does
+              // not read them again.
               CargaTipoOperacion();
               luTipoOperacion.EditValue = xBasic.AsignaCampo(dr, "TipoOperacion");
             }
@@ -359,7 +382,10 @@
     private void RFCs_Load(object sender, EventArgs e) {
       //Asigna los botones programados
       this.AsignaBotones();
-      CargaAuxiliares();
+      // The catalogues only feed the DIOT lookups, which are used by receptores (Tipo 2). Any
+      // other Tipo opens without reading them.
+      if(this.Tipo == 2)
+        CargaAuxiliares();
       InitVars();
       switch(TipoMovimiento) {
         case 1:  //Altas
@@ -532,9 +558,9 @@
               if(dt.Rows.Count > 0) {
                 DataRow dr = dt.Rows[0];
                 if(Tipo == 2) {
-                  // Assigning TipoTercero fires its EditValueChanged handler, which reloads the
-                  // operation types before TipoOperacion is set on the next line. This order must
-                  // be kept.
+                  // Assigning TipoTercero fires its EditValueChanged handler, which loads the
+                  // operation types of that tercero, unless the lookup already has them, before
+                  // TipoOperacion is set on the next line. This order must be kept.
                   luTipoTercero.EditValue = xBasic.AsignaCampo(dr, "TipoTercero");
                   luTipoOperacion.EditValue = xBasic.AsignaCampo(dr, "TipoOperacion");
                   txtIdFiscal.Text = xBasic.AsignaCampo(dr, "IdFiscal");
